Loading a project in the VERS0 format waits for the loader's success or failure callback for as long as it takes. If neither ever arrives, the tool hangs with "Loading..." on the console, which is especially bad for unattended runs. Let callers set how long the loader may stay silent before the load is abandoned. A slow project that keeps reporting progress must not be cut off. An abandoned load should show on the console, come back as a failed result that gives the reason, and ignore late callbacks. Without a limit set, loading behaves as it does today.

The wait in LoadYYP has exactly one exit. Once ProjectInfo.LoadProject returns true, the loop sleeps a millisecond at a time until isLoaded becomes true, and only the success and failure callbacks set it. The progress callback prints a dot and touches nothing else. If the loader begins and then neither finishes nor fails, the method never returns, and neither does Load, which calls it directly.

A person at a console can see the dots stop and kill the process. A batch conversion has nobody watching, so one stuck project blocks everything queued behind it. The loop is the only place that can notice the silence, because a caller of Load is blocked until it ends. The option therefore belongs in this class, next to the other setting that callers adjust.

My first thought is a cap on total load time, and I reject it. Projects differ widely in size, and any figure that suits a small one would kill a large one that is loading perfectly well. The progress callback already offers a better signal: as long as it keeps arriving, the loader is alive. So I measure the time since the loader was last heard from, and each progress callback restarts that clock.

The setting is a public TimeSpan field, LoadStallLimit, beside DowngradeMode. ProjectLoader keeps a static list of format objects and already sets DowngradeMode by casting an entry to VERS0Format, so a plain field on the same object can be reached in the same way. A new parameter on Load would be worse, since Load probably implements a member of IProjectFormat and the sibling formats would have to follow. Zero is the default and means no limit, and negative values mean the same, so existing callers keep waiting as they do now without touching anything.

Take a limit of 30 seconds and a loader that reports progress at one second and at two seconds and then goes quiet. Under the present loop the console shows two dots and the method never returns. Under the new loop the clock restarts at two seconds, passes the limit at about 32 seconds, the console prints "Stalled", and LoadYYP returns null. Load then fails with "Project loading stalled: no progress reported for 30 seconds".

Now take the same limit and a loader that reports every ten seconds for five minutes before succeeding. The clock never gets much beyond ten seconds, so the load completes, prints "Success" and returns the wrapped project, just as it does today. A fixed cap of 30 seconds would have thrown that load away after its first few reports. This is the case that settles the choice of measure for me.

Giving up brings in a race that the present code does not have. The sleeping loop implies that the callbacks arrive on some other thread, so a success could land at the very moment the loop decides to stop. I put the decision and the callback bodies under one lock, with a gaveUp flag that each callback checks first. Whichever side takes the lock first wins outright: either the project is accepted, or the late callback does nothing and loadedProject stays null. The lock also covers the stopwatch, which both sides touch, and it makes the reads of isLoaded properly synchronised. The sleep stays outside the lock so that callbacks are not held up by it.

The clock needs one more restart. It is created before LoadProject is called because the progress callback captures it, but LoadProject may do a good deal of work before it returns. Counting that time would make a load look stalled before the loop has waited at all, so I restart the clock on entering the wait. If the success or failure callback has already run by then, the first pass sees isLoaded and leaves without sleeping. The limit is copied into a local at the start, so changing the field halfway through cannot affect a wait in progress.

LoadYYP returns null both when the loader fails and when it stalls, and I keep that, because it is public and null already means that no project came back. Load has to tell the two apart, though, since "Converted but failed to reload project" would mislead someone whose loader simply went quiet. A private LoadStalled field carries that fact across. LoadYYP clears it at the start of every call, which matters because the format objects are long-lived and a stall from one project must not colour the failure of the next. An ordinary failure keeps the present message.

There is a limit to what this can promise. Giving up ends the wait, not the loader, and I know of no cancel call to use here. Whatever LoadProject started may keep running and may still alter shared project state behind the scenes. Whether another load in the same process is safe after a stall still has to be checked, and until then the careful course for a batch tool is to report the failure and exit. That is another reason to leave the limit off unless someone asks for it.

The file's opening comment says that loading waits for its callbacks by polling a flag. That remains true, but it now needs a sentence saying that loading can give up when they go quiet. The comment above the LoadProject call says that either the success or the failure callback ends the loop, which stops being the whole story, so it has to mention the silence limit and the null result that goes with it.

Tests should pin five things: with the default of zero, a long silence is tolerated and a later success is accepted; with a short limit, silence yields null from LoadYYP and the stall message from Load; regular progress keeps a load alive well past the limit; a success that arrives after giving up neither prints nor changes the result; and an ordinary failure after an earlier stall on the same object gives the old message. LoadProject is called statically, so these probably need a controllable loader behind it, and small limits will keep them quick.

@@ -4,10 +4,12 @@
  * supported. Setup registers file, message, resource and JSON settings once, and every Import and
  * Load runs it again to refresh the downgrade flag and the contract resolvers. CanLoad must run
  * before Load so that DowngradeMode reflects the project's version. Loading and saving both wait
- * for their callbacks by polling a flag.
+ * for their callbacks by polling a flag. Loading can also give up when its callbacks go quiet for
+ * longer than LoadStallLimit.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,7 +34,15 @@
     /// into JSONSerialiseInfo.Downgrade.
     /// </summary>
     public bool DowngradeMode = false;
+    /// <summary>
+    /// Longest time LoadYYP waits without hearing from the loader before it gives up. Every
+    /// progress callback restarts the wait, so a slow project that keeps reporting is not cut off.
+    /// Zero, the default, and negative values wait without a limit.
+    /// </summary>
+    public TimeSpan LoadStallLimit = TimeSpan.Zero;
     bool IsSetup = false;
+    // True when the latest LoadYYP call gave up waiting, so that Load can name the reason.
+    bool LoadStalled = false;
 
     public string FormatName()
     {
@@ -133,7 +143,12 @@
       {
         var result = LoadYYP(_path);
         if (result == null)
+        {
+          if (LoadStalled)
+            return LoadResult.Failed($"Project loading stalled: no progress reported for {LoadStallLimit.TotalSeconds} seconds");
+
           return LoadResult.Failed("Converted but failed to reload project");
+        }
 
         return LoadResult.ConvertedAndReloaded(result);
       }
@@ -144,17 +159,72 @@
     {
       GMProject loadedProject = null;
       bool isLoaded = false;
+      bool gaveUp = false;
+      // Guards the state shared with the callbacks, which can arrive while the loop is waiting.
+      object loadLock = new object();
+      TimeSpan stallLimit = LoadStallLimit;
+      Stopwatch sinceLastReport = Stopwatch.StartNew();
+      LoadStalled = false;
       Console.Write("Loading...");
-      // The loop waits only when LoadProject reports that loading started, and either the success
-      // or the failure callback ends it. On failure loadedProject stays null, so null is returned.
-      if (ProjectInfo.LoadProject(_path, true, 
-            (ResourceBase _res) => {Console.WriteLine("Success"); loadedProject = _res as GMProject; isLoaded = true;},   
-            (ResourceBase _res, float _progress) => {Console.Write(".");},
-            (ResourceBase _res) => {Console.WriteLine("Failed"); isLoaded = true;}))
-      {
-        while (!isLoaded)
-        {
-          Thread.Sleep(1);
+      // The loop waits only when LoadProject reports that loading started. The success or the
+      // failure callback ends it, and so does a silence as long as the stall limit. On failure or
+      // stall loadedProject stays null, so null is returned. Callbacks after a stall are ignored.
+      if (ProjectInfo.LoadProject(_path, true,
+            (ResourceBase _res) =>
+            {
+              lock (loadLock)
+              {
+                if (gaveUp)
+                  return;
+                Console.WriteLine("Success");
+                loadedProject = _res as GMProject;
+                isLoaded = true;
+              }
+            },
+            (ResourceBase _res, float _progress) =>
+            {
+              lock (loadLock)
+              {
+                if (gaveUp)
+                  return;
+                Console.Write(".");
+                sinceLastReport.Restart();
+              }
+            },
+            (ResourceBase _res) =>
+            {
+              lock (loadLock)
+              {
+                if (gaveUp)
+                  return;
+                Console.WriteLine("Failed");
+                isLoaded = true;
+              }
+            }))
+      {
+        // Time spent inside LoadProject itself does not count as silence.
+        lock (loadLock)
+        {
+          sinceLastReport.Restart();
+        }
+
+        bool waiting = true;
+        while (waiting)
+        {
+          lock (loadLock)
+          {
+            if (!isLoaded && stallLimit > TimeSpan.Zero && sinceLastReport.Elapsed >= stallLimit)
+              gaveUp = true;
+            waiting = !isLoaded && !gaveUp;
+          }
+          if (waiting)
+            Thread.Sleep(1);
+        }
+
+        if (gaveUp)
+        {
+          Console.WriteLine("Stalled");
+          LoadStalled = true;
         }
       }
       if (loadedProject != null)
